A report row stores its roll number only as text. Its segment's prefix and starting roll number are on the row too, but nothing connects the three. Code that needs the roll as a number must pick the text apart itself, and sorting by the text puts roll 10 before roll 9. We want a row to tell us its roll as a number and its place counted from the start of its segment, and we want rows to sort in true roll order. Rolls that can't be read as numbers must not throw. Stored values and existing properties stay unchanged.

The row holds ReportVolumeNo as a plain string, and its accessor only forwards to GetProperty and SetProperty. Prefix and StartBoxNum are views read from the segment, also plain getters. So all the ingredients for knowing which roll this is are on one entity, but they sit side by side without meeting. Anyone who wants the number has to know how the text is built, and that knowledge belongs with the row.

The need is real, because one controller already removes ASCII letters from ReportVolumeNo with a regular expression and passes the rest to Convert.ToDecimal. That works for a roll such as A12, but it ignores the prefix that the row can supply. It also throws as soon as anything other than a number remains after the letters are gone.

Take a segment whose Prefix is T24- and whose StartBoxNum is 5, with ReportVolumeNo set to T24-7. Today the row offers those three values and nothing more. Dropping the letters leaves 24-7, which is no decimal, so a conversion throws. If the prefix goes first, 7 remains, and that is the roll number. With a start of 5, the roll is the third in its segment, since 5 and 6 come before it.

I therefore take the prefix off before touching the letters. The comparison ignores case and uses ordinal rules, so the result does not depend on the server's culture. Both texts are trimmed, because a stray space around either one should not decide whether a prefix matches. When the roll text does not start with the prefix, or there is no prefix, the text goes on whole.

After that I still drop the letters a to z in either case. It keeps the reading in line with what the existing caller does for simple rolls: A12 without a prefix gives 12 either way. It also lets a roll with a trailing letter, such as T24-7B, come out as 7. The price is that T24-7 and T24-7B share a number, which matters for ordering and needs a tie-break there.

The remaining text is parsed with the invariant culture, and only a decimal point is allowed besides digits. StartBoxNum is a decimal, so a decimal result fits next to it without casts. Signs are refused on purpose: if a row has no prefix and its roll reads A-12, the dash is a separator and not a minus, and minus twelve would be a wrong answer. Such a roll gives null, as does T24-7/2, and so does an unset roll text.

Null is the right signal here because zero could be a genuine number, and an exception would make one odd row break a whole list. A caller that wants to refuse the row can check for null. The parse itself is cheap and depends on values that can be reassigned, so I work it out on each call and keep no field. That also leaves nothing extra to serialize on a serializable entity.

The position within the segment needs one more check. StartBoxNum is a decimal, so it cannot say that the segment is absent; a missing one may well read as 0. Subtracting from that would yield a believable but meaningless position. ProductNoteVolumeId is nullable and does tell the two cases apart, so a row without a segment gets null before StartBoxNum is consulted.

I count positions from 1, because the starting roll is naturally the first one. In the example, T24-5 gives 1 and T24-7 gives 3, while T24-4 lies before the start and gives null rather than 0. I do not check an upper end: none of the values used here says where the segment stops, so a roll far past the end still gets a position. The comment on the member should say this plainly.

For sorting, a comparison over two rows is more useful than asking each caller to build a key. It goes by production note, then by segment, then by roll number. The rule that guards against duplicates uses the note, the segment and the roll text together, so this grouping matches how rows are already told apart. Rows without a segment come first within their note, which is what the standard nullable comparison does.

Rolls with no readable number go after the numbered ones in the same segment, so they do not interrupt the sequence. When two numbers are equal, or both are missing, the texts are compared ordinally. T24-07 and T24-7 are both 7, and the first sorts ahead because its character after the dash is smaller. T24-9 now precedes T24-10, where a plain text sort has them the other way round.

I considered registering the number and the position as views like their neighbours. The views here follow a path to a value on a referenced entity, and a parsed number is no such path. Storing the number as a registered property would probably mean a new column and filling it in for old rows. Methods avoid both and declare no new property metadata. The limit is that they work on loaded rows, so they probably cannot be used inside a query condition, and sorting happens after the list is fetched.

One point still has to be checked: how the views behave on a row that is built in memory rather than loaded. One controller does create rows directly. If Prefix is still empty at that moment, the number falls back to dropping letters, and if StartBoxNum still reads 0, the position comes out too high. The position is therefore safest on rows read back from storage. I leave the existing accessors alone, so no present caller sees a different value.

Tests should pin the worked example at 7 and 3, the boundary at T24-5 and T24-4, a lower-case prefix, and a roll without the prefix. They should also cover an unset roll, A-12 with no prefix, and a row without a segment. For ordering, a shuffled list with T24-9, T24-10, T24-07, T24-7 and one unreadable roll should come out as 07, 7, 9, 10 and then the unreadable one. The file's opening comment also needs a sentence on these derived values, since it describes only registered properties and views.

@@ -6,7 +6,9 @@
  * writes the registered property rather than a C# field. Each reference entity is registered
  * against its id property, so the pair shares one key. The extension region declares views through
  * RegisterView along paths through the note, the volume segment or the machines, and most of them
- * expose only a getter.
+ * expose only a getter. The roll methods store nothing: on each call they work out a roll's
+ * number, its position in the volume segment and its order among other rows from ReportVolumeNo,
+ * Prefix and StartBoxNum.
  */
 using CYVIVO.MES.ProductionNotes;
 using CYVIVO.ZENNOTIA.BaseData.Enums;
@@ -14,6 +16,8 @@
 using CYVIVO.Resources.Employees;
 using CYVIVO.Resources.WipResources;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CYVIVO.Common;
 using CYVIVO.Data;
 using CYVIVO.Domain;
@@ -117,6 +121,21 @@
             get { return GetProperty(ReportVolumeNoProperty); }
             set { SetProperty(ReportVolumeNoProperty, value); }
         }
+        /// <summary>
+        /// The roll number as a number: the segment's prefix is taken off first, then any letters
+        /// that are left. Null when the rest is not an unsigned number, for example when the roll
+        /// number is unset or still holds a separator.
+        /// </summary>
+        public decimal? GetReportRollNumber()
+        {
+            string digits = Regex.Replace(GetRollNoWithoutPrefix(), "[a-zA-Z]", "").Trim();
+            decimal number;
+            if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 		/// <summary>
 		/// 班次日期
 		/// </summary>
@@ -315,6 +334,21 @@
         {
             get { return GetProperty(PrefixProperty); }
         }
+        /// <summary>
+        /// ReportVolumeNo without the segment's prefix, ignoring case and outer spaces. A roll
+        /// number that does not start with the prefix comes back whole, and an unset one comes
+        /// back as an empty string.
+        /// </summary>
+        private string GetRollNoWithoutPrefix()
+        {
+            string rollNo = (ReportVolumeNo ?? string.Empty).Trim();
+            string prefix = (Prefix ?? string.Empty).Trim();
+            if (rollNo.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return rollNo.Substring(prefix.Length);
+            }
+            return rollNo;
+        }
 		/// <summary>
 		/// 开始卷号
 		/// </summary>
@@ -322,11 +356,29 @@
 		public static readonly Property<decimal> StartBoxNumProperty = P<AdhesiveReportSeq>.RegisterView<decimal>(e => e.StartBoxNum,p => p.ProductNoteVolume.ProductionVolume.StartBoxNum);
         /// <summary>
         /// A decimal view from the segment's production volume. As a value type, it cannot show an
-        /// absent segment as null.
+        /// absent segment as null, so GetRollPositionInSegment checks ProductNoteVolumeId first.
         /// </summary>
         public decimal StartBoxNum
         {
             get { return GetProperty(StartBoxNumProperty); }
+        }
+        /// <summary>
+        /// Position of this roll in its volume segment, where the roll numbered StartBoxNum is 1.
+        /// Null when the row has no segment, when the roll number is not numeric, or when it lies
+        /// before the start. The end of the segment is not checked.
+        /// </summary>
+        public decimal? GetRollPositionInSegment()
+        {
+            if (!ProductNoteVolumeId.HasValue)
+            {
+                return null;
+            }
+            decimal? number = GetReportRollNumber();
+            if (!number.HasValue || number.Value < StartBoxNum)
+            {
+                return null;
+            }
+            return number.Value - StartBoxNum + 1;
         }
 		/// <summary>
 		/// 机台名称
@@ -447,6 +499,41 @@
         {
             get { return GetProperty(ProductionWidthProperty); }
         }
+        #endregion
+
+        #region 卷号顺序
+
+        /// <summary>
+        /// Orders loaded rows by production note, then volume segment, then numeric roll number,
+        /// so roll 9 comes before roll 10. Within a segment, rolls without a readable number come
+        /// last, and equal numbers fall back to the ordinal order of ReportVolumeNo. It can be
+        /// passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByRoll(AdhesiveReportSeq x, AdhesiveReportSeq y)
+        {
+            int result = x.ProductionNoteId.CompareTo(y.ProductionNoteId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Nullable.Compare(x.ProductNoteVolumeId, y.ProductNoteVolumeId);
+            if (result != 0)
+            {
+                return result;
+            }
+            decimal? xNumber = x.GetReportRollNumber();
+            decimal? yNumber = y.GetReportRollNumber();
+            if (xNumber.HasValue != yNumber.HasValue)
+            {
+                return xNumber.HasValue ? -1 : 1;
+            }
+            result = Nullable.Compare(xNumber, yNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.ReportVolumeNo, y.ReportVolumeNo);
+        }
         #endregion   
     }
 }
